On a component diagram, class shapes can only be expanded, collapsed or fitted to their content one at a time, which is tedious when a parent shape holds many classes.

Control + double click on a class should expand or collapse every class in the same parent shape, following the clicked one. Control + Shift + double click should fit all of them to their content. Each should undo as one step. Expanding a whole group must not reshuffle which class draws over which, except that the clicked one comes to the front.

Control + double click will therefore stop opening the code. Plain and Shift-only double clicks stay as they are.

The double-click handler knows two outcomes today. It calls the base behaviour, then asks whether Shift is pressed. With Shift it opens a transaction named "Adjust size", fits this one shape to its content and returns. Without Shift it goes on to show the code when the underlying element is a ClassImplementation. Control is never consulted, so holding it changes nothing: Control alone opens the code, and Control with Shift fits the single shape.

The gap is therefore one of reach. Every action the shape offers here concerns itself only. Someone who wants to see the compartments of all the classes in one parent has to expand them one after another, and reverse that one after another too. Nothing in the handler or in SetIsExpandedValue looks at sibling classes, although the latter already reaches ParentShape.NestedChildShapes to change the drawing order. That collection is exactly what is needed to find the other classes.

I want Control to mean "the whole group" and leave Shift meaning "fit to content". The two keys then combine in a way a user can guess: no key shows the code, Shift fits this class, Control toggles all the classes of the parent, and both keys fit all of them. The cost is that Control + double click no longer opens the code. That seems acceptable, because it does so today only for lack of a meaning of its own, and the plain double click still does the job.

The toggle needs a rule for mixed groups. If each class simply flipped its own state, a group with some open and some closed would stay mixed forever. So the clicked shape decides: I read its IsExpanded, take the opposite as the target, and bring every class to that target. After one gesture the group is uniform, and the next gesture on any member reverses it.

Take a parent whose nested children are A, X, B and C in that order, where X is not a class shape, B is expanded, and A and C are collapsed. Control + double click on A currently leaves all four alone and goes to the code of A. With the new behaviour the target is expanded, so A and C open, B is already open and is skipped, and X is ignored because it is not a ClassImplementationShape. A second Control + double click on A finds it expanded and collapses A, B and C.

Drawing order is the part that needs care. SetIsExpandedValue moves a shape to the last position among its siblings whenever it expands, so that its open compartments are not hidden. That is right for one shape. For a group it would drag every newly opened class past shapes such as X and past classes that were already open, merely because the loop reached them. In the example, A would go last and then C would go after it, giving X, B, A, C, with the clicked class no longer in front.

So each class that is not the clicked one must expand without moving. In the example the order becomes X, B, C, A: only A goes to the end, which is what expanding A alone does today, and the others keep their relative positions. Collapsing moves nothing, because the existing condition requires the new value to be true. I do not try to put A back at its earlier position on collapse, since the single-shape path does not do that either.

SetIsExpandedValue receives only the new value, so the information that a group is being processed has to reach it another way. A private flag on the instance does this, set just before IsExpanded is assigned and cleared in a finally block. I prefer that to a static flag, which would also suppress the move for the clicked shape or for any unrelated shape expanded during the same operation. The finally matters because a failing assignment would otherwise leave a shape that never comes to the front again. The approach relies on the setter calling SetIsExpandedValue synchronously, which is probably how the modeling library stores this property, but it deserves a check.

The loop must not run directly over NestedChildShapes. Expanding the clicked shape calls Move on that very collection, and changing a collection while enumerating it may throw or skip an element. I copy the class shapes to a separate list first and iterate over that. The same list serves the fitting gesture, where resizing has less reason to disturb the collection but gains nothing from a second way of gathering shapes.

Transactions decide how undo feels. One transaction around the whole loop should give one undo step for the group, and it also means a failure halfway rolls everything back. For fitting, the existing "Adjust size" block appears twice, in the double-click handler and in OnShapeInserted, and the group case would make a third. I fold them into one helper that takes the shapes to fit and keeps the same transaction name. OnShapeInserted keeps its check for undo, redo and rollback and passes only itself, so an inserted shape is still fitted alone.

ArrangeShapes sets a useful precedent: it is public and opens no transaction, leaving that to its caller. I give the group expansion the same shape, so a menu command could later call it inside a transaction of its own, while the double-click handler supplies one for the gesture. The steps that touch the flag and the sibling list stay private, because they make sense only as part of that operation.

A few edges remain. A parent with a single class behaves as if that class had been toggled by itself. ParentShape is used without a null check, in line with SetIsExpandedValue, which already needs a parent to expand at all; a shape that can be double clicked on a diagram should always have one. Opened classes can also cover one another when they sit close together. I leave that alone, because moving shapes that a user has placed by hand would be a much more intrusive thing to do than opening them.

Utils.IsKeyPressed is already called with Keys.Shift and Keys.Alt, and I pass it Keys.Control in the same manner. It probably tests the modifier state generically, but that should be confirmed. Control also takes part in selection on the diagram surface, so it is worth checking by hand that the second click still arrives as a double click on the shape. The diagram base class creates these shapes through the partition constructor and subscribes to DecoratorsInitialized, and neither is affected.

Tests can call the group operation directly inside a transaction, without simulating keys. They should pin down that a mixed group ends uniform in both directions, that non-class siblings are untouched, and that the order A, X, B, C becomes X, B, C, A when A is the clicked shape. A further case should expand C alone afterwards, once collapsed again, and see it come to the front, proving the flag was cleared. For the gestures themselves, I would check that Shift alone fits one shape, and that a single undo reverts a whole group.

@@ -30,6 +30,10 @@
         private static IList<Decorator> decorators;
         private static CompartmentDescription[] compartmentDescriptions;
         private static Dictionary<Type, CompartmentMapping[]> compartmentMappings;
+
+        // True only while SetIsExpandedInGroup changes this shape as one member of a group.
+        // SetIsExpandedValue then leaves the drawing order alone.
+        private bool keepDrawingOrder;
 
         #region Constructors
         /// <summary>
@@ -412,6 +416,66 @@
         }
         #endregion
 
+        #region Class group
+        /// <summary>
+        /// Gets the class shapes nested in the same parent shape as this one, this shape included.
+        /// </summary>
+        /// <returns>A separate list, which stays valid when the nested child shapes are reordered.</returns>
+        private IList<ClassImplementationShape> GetClassGroup()
+        {
+            List<ClassImplementationShape> classShapes = new List<ClassImplementationShape>();
+            foreach (ShapeElement sibling in ParentShape.NestedChildShapes)
+            {
+                // Siblings of any other shape type do not belong to the group.
+                ClassImplementationShape classShape = sibling as ClassImplementationShape;
+                if (classShape != null)
+                {
+                    classShapes.Add(classShape);
+                }
+            }
+            return classShapes;
+        }
+
+        /// <summary>
+        /// Expands or collapses all the class shapes nested in the same parent shape as this one.
+        /// </summary>
+        /// <param name="expand">True to expand the shapes, false to collapse them.</param>
+        public void ExpandOrCollapseGroup(bool expand)
+        {
+            // As in ArrangeShapes, the caller must already be inside a transaction.
+            foreach (ClassImplementationShape classShape in GetClassGroup())
+            {
+                // Only this shape may come to the front. The others expand where they are, so the
+                // drawing order chosen by the user is kept.
+                classShape.SetIsExpandedInGroup(expand, classShape != this);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses this shape as one member of a group.
+        /// </summary>
+        /// <param name="newValue">The expanded state to reach.</param>
+        /// <param name="keepOrder">True to expand the shape without bringing it to the front.</param>
+        private void SetIsExpandedInGroup(bool newValue, bool keepOrder)
+        {
+            if (IsExpanded == newValue)
+            {
+                return;
+            }
+
+            keepDrawingOrder = keepOrder;
+            try
+            {
+                IsExpanded = newValue;
+            }
+            finally
+            {
+                // The next expansion of this shape alone must bring it to the front again.
+                keepDrawingOrder = false;
+            }
+        }
+        #endregion
+
         #region Behavior
         /// <summary>
         /// The shape has no shadow.
@@ -453,13 +517,13 @@
         }
 
         /// <summary>
-        /// Brings the shape to the front when it is expanded.
+        /// Brings the shape to the front when it is expanded, unless it only follows its group.
         /// </summary>
         protected override void SetIsExpandedValue(bool newValue)
         {
             // ParentShape is used without a null check, so expanding only works for a shape that
             // is nested under a parent shape.
-            if (newValue && !Store.InUndoRedoOrRollback)
+            if (newValue && !keepDrawingOrder && !Store.InUndoRedoOrRollback)
             {
                 // Moving this shape to the last position among its parent's nested children makes
                 // it draw above its siblings, so the expanded compartments are not hidden under
@@ -472,19 +536,36 @@
         }
 
         /// <summary>
-        /// Shift + double click resizes the shape to its content, otherwise the code is shown.
+        /// Shift + double click resizes the shape to its content. Control + double click expands or
+        /// collapses all the classes of the parent shape, and Control + Shift + double click resizes
+        /// all of them. Without these keys the code is shown.
         /// </summary>
         public override void OnDoubleClick(DiagramPointEventArgs e)
         {
-            // Shift chooses between the two behaviours. Resizing happens inside its own
-            // transaction because shape bounds can only change inside one, and opening the code is
-            // skipped on that path.
+            // Shift selects resizing, and Control extends the gesture to all the classes of the
+            // parent shape. Opening the code is skipped as soon as one of the two is pressed.
             base.OnDoubleClick(e);
+            bool wholeGroup = Utils.IsKeyPressed(Keys.Control);
             if (Utils.IsKeyPressed(Keys.Shift))
             {
-                using (Transaction transaction = Store.TransactionManager.BeginTransaction("Adjust size"))
-                {
-                    ShapeHelper.ResizeToContent(this);
+                if (wholeGroup)
+                {
+                    AdjustSize(GetClassGroup());
+                }
+                else
+                {
+                    AdjustSize(new ClassImplementationShape[] { this });
+                }
+                return;
+            }
+
+            if (wholeGroup)
+            {
+                // The clicked shape decides for the others, so a mixed group becomes uniform.
+                bool expand = !IsExpanded;
+                using (Transaction transaction = Store.TransactionManager.BeginTransaction(expand ? "Expand classes" : "Collapse classes"))
+                {
+                    ExpandOrCollapseGroup(expand);
                     transaction.Commit();
                 }
                 return;
@@ -509,11 +590,7 @@
             // recorded bounds, and starting a transaction then would interfere with the replay.
             if (!Store.InUndoRedoOrRollback)
             {
-                using (Transaction transaction = Store.TransactionManager.BeginTransaction("Adjust size"))
-                {
-                    ShapeHelper.ResizeToContent(this);
-                    transaction.Commit();
-                }
+                AdjustSize(new ClassImplementationShape[] { this });
             }
         }
 
@@ -525,6 +602,24 @@
             // This opens no transaction of its own, so the caller must already be inside one.
             ShapeHelper.ResizeToContent(this);
         }
+
+        /// <summary>
+        /// Resizes the given shapes to their content in a single transaction.
+        /// </summary>
+        /// <param name="classShapes">The shapes to resize.</param>
+        private void AdjustSize(IEnumerable<ClassImplementationShape> classShapes)
+        {
+            // Shape bounds can only change inside a transaction. Sharing one between all the
+            // shapes makes the whole resizing a single undo step.
+            using (Transaction transaction = Store.TransactionManager.BeginTransaction("Adjust size"))
+            {
+                foreach (ClassImplementationShape classShape in classShapes)
+                {
+                    ShapeHelper.ResizeToContent(classShape);
+                }
+                transaction.Commit();
+            }
+        }
         #endregion
 	}
 }
